Loading an .ini configuration only serves the free-way view settings. Server and Client are never assigned in ini mode, so a first ini load leaves them null, and any access throws. After an earlier XML load they keep pointing at the old tables, and a setter would then write the XML DataSet over the ini file. The server and client settings (RTSP port, log path, movie path, domain, RTP port) should be readable and writable in ini mode, with the same defaults as XML. A later successful XML load should also really leave ini mode.

Load picks its mode from the extension. In the ini branch it reads the whole file into m_INIContent, closes the reader and builds only KoreanFreeWay. In the XML branch it clears the DataSet, reads the file and builds Server, Client and KoreanFreeWay. The doc comment on Load says plainly that in ini mode Server and Client are never set. So on a first load from an ini file, Option.Server and Option.Client stay null, and anything that asks for Server.RtspPort or Client.RtpPort fails with a NullReferenceException.

The second case is worse. Suppose the program loaded an XML file first and an ini file after it. Server and Client still hold the old ConfigServer and ConfigClient bound to the old DataTables. m_configFilePath now holds the ini path. Every setter ends in op.SaveConfigXml(), which calls m_configxml.WriteXml(this.m_configFilePath). Setting Server.LogPath would therefore replace the ini file with the XML of the earlier DataSet. The missing ini support is not only a gap. The stale sections can destroy the file.

The reverse order has its own flaw. m_INIContent is only ever assigned in the ini branch and never cleared. After an ini load followed by an XML load it is still non-null. KoreanFreeWay's constructor then skips binding m_table, and its accessors go through the ini API against what is now an XML file. Server and Client also have to decide their mode from that same flag, so the flag has to mean what it says. Resetting it belongs to the same piece of work.

I want the server and client sections to behave in ini mode the way KoreanFreeWay already does. Each access goes straight to the file through the Win32 profile functions, and the choice between the two paths is made on op.m_INIContent != null. The file already declares WritePrivateProfileString, but nothing calls it. It is the natural counterpart to IniReadValue. I add a public static IniWriteValue(path, Section, Key, Value) with the same argument order as IniReadValue. Next to it goes a small private instance helper on Option that reads a key from m_configFilePath and substitutes a default when the result is empty. The nested classes can call it through op, since nested types see their outer class's private members. That keeps each property's new ini branch to a couple of lines.

For key and section names I reuse what the XML side already uses. The section is the tablename passed to the constructor, so "server" and "client". The keys are the column names: rtspport, logfile, MoviePath, Domain and RtpPort. Someone converting a config by hand then only has to move the same names from elements to key=value lines. Each section class stores the tablename in a new m_section field. In ini mode it leaves m_table null, exactly as ConfigKoreanFreeWay does. In XML mode it looks up the table as before.

I considered a different option: collapsing every property into a generic get/set helper that hides both modes, which would also remove the repeated column-add boilerplate. That turns a feature into a rewrite of every property's XML path. It risks the existing XML behaviour, such as the in-memory default columns and the string casts that throw on empty rows. Putting a short ini branch at the top of each getter and setter leaves the XML lines exactly as they are.

Defaults have to match. RtspPort returns 554 when the ini key is missing or empty, RtpPort 8100, and the three string properties return "". GetPrivateProfileString yields the empty default both for a missing key and for a key written with an empty value. The helper cannot tell these apart, which is fine because both cases should fall back. Unlike the XML getters, the ini getters write nothing back. The XML getter adds a column that reaches the file on the next save. In ini mode, writing a default during a read would modify the user's file just by looking at it. The RtspPort comment, which talks about the column and the next save, needs an ini-mode sentence so it stays true.

The ini setters must return before the XML code. That code would dereference the null m_table and throw a NullReferenceException before it could add a column or call SaveConfigXml. Each setter writes only its own key and returns. m_INIContent is not updated after a write. It still holds the text as it was read, but it only serves as the mode flag, and every read goes back to the file anyway.

In Load, the ini branch now also constructs Server and Client, which fixes both the null case and the stale-table case. In the XML branch I clear m_INIContent right after ReadXml succeeds and before the sections are built. That ordering matters. If ReadXml throws, the catch swallows it and the previous sections stay as they were, and they stay consistent with the flag. Had I cleared the flag before reading, a failed XML load after an ini load would leave ini-mode sections with null tables and a flag saying XML. The first property access would then dereference a null m_table.

Take an ini file with rtspport=8554 under [server] and RtpPort=9000 under [client]. Today, loading it and reading Server.RtspPort throws a NullReferenceException because Server is null. With the new lines it returns 8554, and Client.RtpPort returns 9000. If the [server] section has no rtspport line, today's code still throws. The new code returns 554. Setting Server.RtspPort = 1554 writes rtspport=1554 into [server] and leaves the rest of the file untouched.

Now take XML then ini. Today, setting Server.Domain after the ini load writes the old DataSet as XML over the ini path. With the new lines, Server is a fresh ini-mode section, and the value lands as Domain=... in [server]. For ini then XML, today KoreanFreeWay.max_view reads through GetPrivateProfileString against the XML file and returns 0. After the change the flag is cleared, and it reads the max_view column of korea_free_way as XML mode intends.

Some edge cases stay as they are by design. A non-numeric rtspport in the ini file makes Convert.ToInt32 throw, just as a non-numeric column does in XML mode. I keep that symmetry instead of silently returning the default. Profile key lookup is case-insensitive, so MoviePath and moviepath are the same key, which is harmless. IniReadValue truncates at 255 characters, which limits long LogPath or MoviePath values in ini mode. A path without a directory is resolved in the Windows directory for both reads and writes. The Load comment needs its false sentence replaced, and the ConfigServer and ConfigClient summaries need to describe both modes.

A test should load a temporary ini file with known [server] and [client] keys and check each property's value. It should remove a key and check the default. It should set a property and confirm with IniReadValue that only that key changed and that the file is still an ini file, not XML. It should run the XML-then-ini and ini-then-XML sequences and assert the mode of each section afterwards. Last, it should load an ini file and then a broken XML path, and check that Server still reads from ini without throwing.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Any error, such as a missing file or invalid XML, is swallowed, and sections not reached
         /// keep their previous value, which is null on a first load. In ini mode Server and Client
-        /// are never set. The extension check ignores case, so .INI also selects ini mode.
+        /// read and write keys of the [server] and [client] sections of the file directly. A
+        /// successful XML load leaves ini mode. The extension check ignores case, so .INI also
+        /// selects ini mode.
         /// </summary>
         public void Load(string path)
         {
@@ -53,6 +55,8 @@
                     m_INIContent = textReader.ReadToEnd();
                     textReader.Close();
 
+                    this.Server = new ConfigServer(this, "server");
+                    this.Client = new ConfigClient(this, "client");
                     this.KoreanFreeWay = new ConfigKoreanFreeWay(this, "korea_free_way");
                 }
                 else
@@ -62,6 +66,10 @@
                     m_configxml.Clear();
                     m_configxml.ReadXml(m_configFilePath);
 
+                    // The file read as XML, so leave ini mode before binding the sections; a
+                    // failed read above keeps the previous sections and mode together.
+                    m_INIContent = null;
+
                     this.Server = new ConfigServer(this, "server");
                     this.Client = new ConfigClient(this, "client");
                     this.KoreanFreeWay = new ConfigKoreanFreeWay(this, "korea_free_way");
@@ -89,28 +97,56 @@
         }
 
         /// <summary>
-        /// Typed access to row 0 of the server table; the table must exist and have a row,
-        /// otherwise every property throws.
+        /// Writes one value into the ini file, creating the section and key when they are missing.
+        /// Like IniReadValue, a path without a directory refers to the Windows directory.
+        /// </summary>
+        public static void IniWriteValue(string path, string Section, string Key, string Value)
+        {
+            WritePrivateProfileString(Section, Key, Value, path);
+        }
+
+        /// <summary>
+        /// Reads a key of the loaded ini file and returns def when the key is missing or empty.
+        /// </summary>
+        private string IniGetSetting(string section, string key, string def)
+        {
+            string strValue = IniReadValue(m_configFilePath, section, key);
+            if (strValue == "") return def;
+            return strValue;
+        }
+
+        /// <summary>
+        /// Typed access to the server settings. In XML mode this is row 0 of the server table,
+        /// which must exist and have a row, otherwise every property throws. In ini mode each
+        /// access reads or writes the key of the same name in the section named tablename.
         /// </summary>
         public class ConfigServer
         {
             private DataTable m_table = null;
             private Option op = null;
+            private string m_section = null;
 
             public ConfigServer(Option o, string tablename)
             {
                 op = o;
-                m_table = op.m_configxml.Tables[tablename];
-            }
-
-            /// <summary>
-            /// When the rtspport column is missing, the getter adds it with the default 554 in
-            /// memory only; the default reaches the file with the next save.
+                m_section = tablename;
+                if (op.m_INIContent == null)
+                    m_table = op.m_configxml.Tables[tablename];
+            }
+
+            /// <summary>
+            /// When the rtspport column is missing in XML mode, the getter adds it with the default
+            /// 554 in memory only; the default reaches the file with the next save. In ini mode a
+            /// missing or empty key gives 554 and nothing is written.
             /// </summary>
             public int RtspPort
             {
                 get
                 {
+                    if (op.m_INIContent != null)
+                    {
+                        return Convert.ToInt32(op.IniGetSetting(m_section, "rtspport", "554"));
+                    }
                     if (!m_table.Columns.Contains("rtspport"))
                     {
                         m_table.Columns.Add("rtspport", typeof(System.String));
@@ -120,6 +156,11 @@
                 }
                 set
                 {
+                    if (op.m_INIContent != null)
+                    {
+                        Option.IniWriteValue(op.m_configFilePath, m_section, "rtspport", value.ToString());
+                        return;
+                    }
                     if (!m_table.Columns.Contains("rtspport"))
                     {
                         m_table.Columns.Add("rtspport", typeof(System.String));
@@ -136,6 +177,10 @@
             {
                 get
                 {
+                    if (op.m_INIContent != null)
+                    {
+                        return op.IniGetSetting(m_section, "logfile", "");
+                    }
                     if (!m_table.Columns.Contains("logfile"))
                     {
                         m_table.Columns.Add("logfile", typeof(System.String));
@@ -145,6 +190,11 @@
                 }
                 set
                 {
+                    if (op.m_INIContent != null)
+                    {
+                        Option.IniWriteValue(op.m_configFilePath, m_section, "logfile", value.ToString());
+                        return;
+                    }
                     if (!m_table.Columns.Contains("logfile"))
                     {
                         m_table.Columns.Add("logfile", typeof(System.String));
@@ -157,6 +207,10 @@
             {
                 get
                 {
+                    if (op.m_INIContent != null)
+                    {
+                        return op.IniGetSetting(m_section, "MoviePath", "");
+                    }
                     if (!m_table.Columns.Contains("MoviePath"))
                     {
                         m_table.Columns.Add("MoviePath", typeof(System.String));
@@ -166,6 +220,11 @@
                 }
                 set
                 {
+                    if (op.m_INIContent != null)
+                    {
+                        Option.IniWriteValue(op.m_configFilePath, m_section, "MoviePath", value.ToString());
+                        return;
+                    }
                     if (!m_table.Columns.Contains("MoviePath"))
                     {
                         m_table.Columns.Add("MoviePath", typeof(System.String));
@@ -179,6 +238,10 @@
             {
                 get
                 {
+                    if (op.m_INIContent != null)
+                    {
+                        return op.IniGetSetting(m_section, "Domain", "");
+                    }
                     if (!m_table.Columns.Contains("Domain"))
                     {
                         m_table.Columns.Add("Domain", typeof(System.String));
@@ -188,6 +251,11 @@
                 }
                 set
                 {
+                    if (op.m_INIContent != null)
+                    {
+                        Option.IniWriteValue(op.m_configFilePath, m_section, "Domain", value.ToString());
+                        return;
+                    }
                     if (!m_table.Columns.Contains("Domain"))
                     {
                         m_table.Columns.Add("Domain", typeof(System.String));
@@ -198,23 +266,31 @@
             }
         }
         /// <summary>
-        /// Row 0 of the client table; RtpPort defaults to 8100 when the column is missing.
+        /// Row 0 of the client table in XML mode, or the section named tablename in ini mode;
+        /// RtpPort defaults to 8100 when the column or key is missing.
         /// </summary>
         public class ConfigClient
         {
             private DataTable m_table = null;
             private Option op = null;
+            private string m_section = null;
 
             public ConfigClient(Option o, string tablename)
             {
                 op = o;
-                m_table = op.m_configxml.Tables[tablename];
+                m_section = tablename;
+                if (op.m_INIContent == null)
+                    m_table = op.m_configxml.Tables[tablename];
             }
 
             public int RtpPort
             {
                 get
                 {
+                    if (op.m_INIContent != null)
+                    {
+                        return Convert.ToInt32(op.IniGetSetting(m_section, "RtpPort", "8100"));
+                    }
                     if (!m_table.Columns.Contains("RtpPort"))
                     {
                         m_table.Columns.Add("RtpPort", typeof(System.String));
@@ -224,6 +300,11 @@
                 }
                 set
                 {
+                    if (op.m_INIContent != null)
+                    {
+                        Option.IniWriteValue(op.m_configFilePath, m_section, "RtpPort", value.ToString());
+                        return;
+                    }
                     if (!m_table.Columns.Contains("RtpPort"))
                     {
                         m_table.Columns.Add("RtpPort", typeof(System.String));
